A single null in an item payload makes the whole product list unusable. When an item arrives with Blocked, Unit_Cost or Unit_Price set to null, deserialization throws and every other item in the same response is lost with it. A field that is left out altogether is already accepted and reads as false or 0. An explicit null in those three fields should give the same result as a missing field. Values of the wrong kind must still be rejected, with an error that points at the offending record and field, and the property types must stay as they are.

ProductResponse has three members that cannot hold null: Blocked is a bool, and UnitCost and UnitPrice are decimals. The class comment already settles what happens when the JSON leaves such a field out: the setter is never called and the member stays at false or 0. An explicit null is a different case. System.Text.Json sees the property, tries to turn the null token into a bool or a decimal, and throws a JsonException, unless the serializer has been told to ignore nulls.

The cost is out of proportion to the cause. The records sit inside the "value" array of one document, so a failure in one field of one record aborts the whole call. There is no partial result, and the caller ends up with no products at all because one of them has no cost filled in. I know that GetProducts hands back a Result wrapping a ProductsResponse, so the loss is probably felt there as a failed or empty product load.

A small payload makes this concrete. Take a "value" array with item 1000 at Unit_Cost 12.5 and item 1001 at Unit_Cost null. Under the present attributes the second record throws and neither item is returned. If 1001 simply lacks Unit_Cost, both come back, with 12.5 and 0. Two ways of saying "no value" should not differ that much, and I want the null form to give 12.5 and 0 as well.

The obvious alternative is to make the members decimal? and bool?. That keeps the difference between unknown and zero, which is attractive, but it changes public types. Any code that assigns UnitCost to a decimal or tests Blocked in an if would stop compiling. The present contract also already folds "missing" into 0, and the comment on UnitCost says so openly. Treating null like missing fits that contract, whereas nullable members would replace it.

Another route is to have the serializer options ignore nulls. That setting lives with whoever calls the serializer, so each caller would have to remember it, and it would apply to every type read with those options. The weakness belongs to these three members, so I prefer to fix it where they are declared, with a JsonConverter attribute on each of them.

The behaviour is the same for bool and decimal, so one generic converter constrained to structs is enough. NullAsDefaultConverter returns default(T) for a null token, which is false for Blocked and 0 for the two amounts. System.Text.Json passes null tokens to converters of non-nullable value types by default, so I do not need to override HandleNull. I keep the converter internal, since it is a detail of how these models are read and nothing outside needs to name it.

For any other token the converter has to do exactly what happens today. Calling GetDecimal directly would be tempting, but a converter attached to a property takes over from the serializer's own number handling. If the options allow numbers in quotes, a Unit_Price of "9.90" is accepted now and would start to fail. Handing non-null values back to JsonSerializer.Deserialize with the same options keeps that decision with the options, and it also respects any converter registered there for the type.

There is no recursion in that call. The attribute sits on the property rather than on decimal or bool, and the converter is not added to the options, so the nested call resolves whatever converter the options give for the plain type. Writing works the same way: Serialize with the same options produces the output the member has without the attribute, and a value that came in as null is written out as false or 0, just as a missing one is.

The nested call has one side effect that I do not want to leave in. An exception raised inside it carries a path relative to the nested value, which is just "$". Someone looking at a failed load of several thousand items would then lose the one useful piece of information, namely which record and field were wrong. Today the serializer reports something like $.value[3].Unit_Cost.

To keep that, the converter catches the JsonException and throws a new one with no message and the original as its inner exception. When a converter throws a JsonException without a message or path, the outer serializer fills in its standard conversion message along with the full path. A Unit_Cost of "n/a" in the first record therefore still fails with a JsonException at $.value[0].Unit_Cost. The only difference is that the inner exception is now the nested JsonException, which I expect nobody to depend on.

I deliberately do not loosen anything else. An empty string, a word such as "Yes" for Blocked, or an object in place of a price still throws under default options. Those point to a real mismatch with the source, and quietly turning them into false or 0 would hide it. Null is different because it is an ordinary JSON way to say that there is no value.

The consequence worth stating is that a null price now reads as 0 and a null Blocked reads as not blocked. A consumer cannot tell these from a real zero or a real false. That ambiguity already exists for missing fields, so I am not adding a new kind of it, but the comments should say it covers null too. The comment on Blocked insists on true or false, so it has to change, and so do the class summary, the note on UnitCost and the file header, which claims that the classes hold no logic.

The other members of the record, such as No and Description, are strings and take a null without complaint, so they need nothing. The JSON names stay the same and so do the C# types, which means code that reads a ProductsResponse compiles and behaves as before for every payload that deserializes today. The one new import is System.Text.Json itself, needed for the reader, the writer and the serializer.

A test should deserialize a two-item payload in which one item has null for all three fields, and check that both items arrive, the null ones reading false, 0 and 0 and the other keeping its values. A second should check that a missing field and a null field give equal results. A third should feed text into Unit_Cost and assert that a JsonException is thrown whose Path names the record and the field. The last should read a quoted price with AllowReadingFromString set and again without it, expecting success and failure respectively, since that is the behaviour most easily broken by a later simplification of the converter.

@@ -4,11 +4,14 @@
  * "value" array, and each element of that array becomes a CustomerResponse or ProductResponse.
  * JsonPropertyName attributes map the underscore-style JSON field names onto the C# property
  * names. Properties without an attribute are matched by their own names, under whatever options
- * the serializer is given. The classes hold no logic: the private fields are plain backing stores,
- * filled through the public setters during deserialization.
+ * the serializer is given. The response classes hold no logic: the private fields are plain backing
+ * stores, filled through the public setters during deserialization. The one piece of logic is
+ * NullAsDefaultConverter, which lets the bool and decimal members of ProductResponse accept a JSON
+ * null in the same way as a missing field.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
@@ -249,7 +252,8 @@
 
     /// <summary>
     /// One item record; unlike CustomerResponse, Blocked here is a bool and the amounts are
-    /// decimals, so absent fields default to false and 0 rather than null.
+    /// decimals, so fields that are absent or null in the JSON end up as false and 0 rather than
+    /// null. A null in one record therefore does not stop the rest of the list from being read.
     /// </summary>
     public class ProductResponse : object
     {
@@ -291,9 +295,10 @@
         }
 
         /// <summary>
-        /// The JSON value must be true or false; System.Text.Json throws when asked to read a JSON
-        /// string into a bool.
-        /// </summary>
+        /// The JSON value must be true, false or null, and null is read as false; System.Text.Json
+        /// throws when asked to read a JSON string into a bool.
+        /// </summary>
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool Blocked
         {
             get { return _Blocked; }
@@ -320,17 +325,23 @@
         }
 
         /// <summary>
-        /// Decimal keeps currency amounts exact; a missing "Unit_Cost" leaves 0, which looks the
-        /// same as a real zero cost.
+        /// Decimal keeps currency amounts exact; a missing or null "Unit_Cost" gives 0, which looks
+        /// the same as a real zero cost.
         /// </summary>
         [JsonPropertyName("Unit_Cost")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal UnitCost
         {
             get { return _UnitCost; }
             set { _UnitCost = value; }
         }
 
+        /// <summary>
+        /// As with UnitCost, a missing or null "Unit_Price" gives 0, which looks the same as a real
+        /// zero price.
+        /// </summary>
         [JsonPropertyName("Unit_Price")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal UnitPrice
         {
             get { return _UnitPrice; }
@@ -339,4 +350,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads a JSON null as the default of a value type, so that an explicit null gives the same
+    /// result as a field that is missing from the JSON. Every other value is read and written
+    /// exactly as the serializer options prescribe. Meant to be applied to single properties; adding
+    /// it to the options would make it call itself.
+    /// </summary>
+    internal class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+    {
+        #region Constructors
+
+        public NullAsDefaultConverter()
+        {
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// The serializer passes null tokens to converters of non-nullable value types, so null can
+        /// be answered here without overriding HandleNull.
+        /// </summary>
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return ReadValue(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+
+        /// <summary>
+        /// Goes back through the serializer rather than calling the reader directly, so that options
+        /// such as NumberHandling keep their effect on the property.
+        /// </summary>
+        private static T ReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+            catch (JsonException ex)
+            {
+                // The nested call only knows the path "$". An exception without a message or path is
+                // completed by the outer serializer, which names the actual record and field.
+                throw new JsonException(null, ex);
+            }
+        }
+
+        #endregion
+    }
 }
